The confirmation for dissociating a computer or closing its drive asks the user to save and close their open documents first. Nothing makes them acknowledge this, and the confirm button is active as soon as the window opens. A user can agree without reading the warning and lose unsaved work on the remote folders.

The window should make the user explicitly state that their documents are saved and closed. The confirm button should stay unavailable until they do, and again if they withdraw that statement. Each action needs its own wording. Cancelling, and the keyboard behaviour that declines by default, must stay as they are.

Today the window builds its texts from a five-element tuple chosen by a switch on the ComputerAction. The safety text tells the user to save and close documents, either those open on the PC or those in all the drive's folders. It is only a TextBlock in the stack, though. The confirm button is created enabled, and its Click handler sets DialogResult to true at once. The caller in the main window treats a true from ShowDialog as consent and goes on to dissociate the computer or close its drive. So the one instruction that protects the user's work is never checked by anything.

The designers already made it hard to agree by accident. Annuler is both IsCancel and IsDefault, and focus is moved to it on Loaded so that a stray key press cannot confirm. That guards against the keyboard, but not against a deliberate but hasty mouse click. The gap is that the user is never asked to act on the safety text itself. I want a checkbox under that text, worded in the first person, that the user must tick before the confirm button becomes usable.

I considered asking the user to retype the computer's name, as some destructive dialogs do. That answers a different question: are you sure which machine this is? The name is already shown prominently in its own panel. The real risk this window names is unsaved documents. An acknowledgement that restates that instruction fits the window's own message better and costs the user one click instead of typing.

The wording differs per action, just as the safety text does. So the switch tuple grows a sixth element, acknowledgeText. For ForgetAssociation it reads "J'ai enregistré et fermé les documents ouverts sur ce PC." For CloseDrive it reads "J'ai enregistré et fermé les documents de tous ses dossiers." Keeping it in the tuple keeps the existing rule intact: an unknown action still throws ArgumentOutOfRangeException before any property is set. Each new ComputerAction now needs six strings instead of five.

The checkbox goes into the stack directly after the safety TextBlock, with a bottom margin of 12 to match the spacing that text already uses. The consequence text, in the Muted colour, still comes last. Its content is a wrapping TextBlock rather than a bare string. A plain string in a CheckBox does not wrap, and the ScrollViewer disables horizontal scrolling precisely so that texts break at the window's width. A long label that does not wrap would be clipped instead.

The confirm button is created with IsEnabled set to false. The checkbox's Checked and Unchecked events switch it on and off. Both lambdas need the confirm button, and the checkbox is built earlier in the constructor than the buttons. So I wire the events after confirm exists, next to its Click handler, rather than reordering the construction. I also make the Click handler check that the box is ticked before it sets DialogResult to true. A disabled button should never raise Click, but the check ties the true result to the acknowledgement in one readable place, and it costs nothing.

Keyboard behaviour stays as it is. Focus still starts on Annuler. Enter still activates the default Annuler button even when the checkbox has focus, because a CheckBox does not handle Enter. Escape still cancels. Space on the focused checkbox ticks it, which is fine because ticking alone never closes the window. The user still has to reach the confirm button and press it. The comment about Annuler says that only a click on the confirm button agrees. I extend it to say that the click counts only once the acknowledgement is ticked, so it stays true.

The extra row needs vertical room. Today the forget window starts at 360 and the drive window at 330, with MinHeight 330 for both. The checkbox adds roughly one or two lines, so I raise all three values by 40: Height becomes 400 or 370, and MinHeight becomes 370. The forget window still starts 30 pixels taller than the drive window, which the comment explains. The ScrollViewer still absorbs whatever does not fit if the user shrinks the window or uses large fonts. Without the increase, the consequence text would probably start out scrolled off in the drive window, which would hide the sentence saying the files are kept.

Here is the forget case as it works today. The window opens at 560 by 360. The confirm button labelled "Dissocier" is enabled, and one click closes the window with DialogResult true, so the caller's expression ShowDialog()==true yields true. With the new lines, the same window opens at 560 by 400. A click on "Dissocier" does nothing because the button is disabled. After the user ticks "J'ai enregistré et fermé les documents ouverts sur ce PC." the button enables, and a click gives true as before.

The drive case runs the same way. The user ticks the box, then unticks it. The Unchecked handler disables "Fermer le lecteur" again, so the only way out is Annuler, Escape, Enter or the title bar. All of these leave DialogResult false or unset, and the caller's comparison with true yields false, exactly as it does today.

Nothing the caller relies on changes. The constructor signature is the same, Owner is still set by the caller, and ShowDialog still returns true only through the confirm button. The visible differences are the new checkbox, the larger default and minimum heights, and a confirm button that starts disabled. I also update the header comment, because it lists what the action chooses and says that DialogResult becomes true only through the confirm button. It now has to mention the acknowledgement and the disabled state.

A test should pin down several things for both actions. The confirm button is disabled after construction. Ticking the checkbox enables it and unticking disables it again. Its Click handler does not set DialogResult while the box is unticked. The checkbox text matches the action. It should also check that an undefined ComputerAction value still throws ArgumentOutOfRangeException before Title is set.

@@ -1,8 +1,9 @@
 /*
  * A modal confirmation for one of the two ComputerAction values. The action chooses the title, the
- * headline, the two texts and the confirm button's label, and the window shows them around the
- * computer's name. DialogResult becomes true only through the confirm button; Annuler sets it
- * false.
+ * headline, the two texts, the acknowledgement and the confirm button's label, and the window shows
+ * them around the computer's name. The confirm button stays disabled until the acknowledgement is
+ * ticked, so the safety text cannot be skipped. DialogResult becomes true only through the confirm
+ * button; Annuler sets it false.
  */
 using System;
 
@@ -18,29 +19,32 @@
     {
         // A value outside the two known cases throws before any property is set, so each new
         // ComputerAction needs its own tuple here.
-        var (title, headline, safetyText, consequenceText, buttonText) = action switch
+        var (title, headline, safetyText, acknowledgeText, consequenceText, buttonText) = action switch
         {
             ComputerAction.ForgetAssociation => (
                 "Dissocier un ordinateur — Frérèche",
                 "Dissocier cet ordinateur ?",
                 "Enregistrez et fermez d'abord les documents ouverts sur ce PC.",
+                "J'ai enregistré et fermé les documents ouverts sur ce PC.",
                 "Ses dossiers distants seront fermés et ses droits sur vos dossiers retirés. Les fichiers restent conservés. Pour partager de nouveau, il faudra associer les PC et choisir de nouveaux droits.",
                 "Dissocier"),
             ComputerAction.CloseDrive => (
                 "Fermer le lecteur de cet ordinateur — Frérèche",
                 "Fermer ce lecteur ?",
                 "Enregistrez et fermez d'abord les documents de tous ses dossiers.",
+                "J'ai enregistré et fermé les documents de tous ses dossiers.",
                 "Cela retire leur accès local commun. Les partages et les fichiers restent conservés.",
                 "Fermer le lecteur"),
             _ => throw new ArgumentOutOfRangeException(nameof(action))
         };
         Title = title;
         Width = 560;
-        // The forget texts are longer, so that window starts 30 pixels taller. MinHeight stays 330
-        // for both, and the ScrollViewer absorbs any overflow.
-        Height = action == ComputerAction.ForgetAssociation ? 360 : 330;
+        // The forget texts are longer, so that window starts 30 pixels taller. Both heights include
+        // room for the acknowledgement checkbox. MinHeight stays 370 for both, and the ScrollViewer
+        // absorbs any overflow.
+        Height = action == ComputerAction.ForgetAssociation ? 400 : 370;
         MinWidth = 420;
-        MinHeight = 330;
+        MinHeight = 370;
         WindowStartupLocation = Windows.WindowStartupLocation.CenterOwner;
         ExperienceTheme.Apply(this, dark);
 
@@ -85,6 +89,17 @@
             Margin = new Windows.Thickness(0, 0, 0, 12)
         });
 
+        // The user has to state that the safety text is done before the confirm button unlocks.
+        // The label is a wrapping TextBlock, because a plain string in a CheckBox would not break
+        // at the window's width.
+        var acknowledge = new Controls.CheckBox
+        {
+            Content = new Controls.TextBlock { Text = acknowledgeText, TextWrapping = Windows.TextWrapping.Wrap },
+            IsChecked = false,
+            Margin = new Windows.Thickness(0, 0, 0, 12)
+        };
+        stack.Children.Add(acknowledge);
+
         var consequence = new Controls.TextBlock { Text = consequenceText, TextWrapping = Windows.TextWrapping.Wrap };
         consequence.SetResourceReference(Controls.TextBlock.ForegroundProperty, "Muted");
         stack.Children.Add(consequence);
@@ -101,12 +116,22 @@
 
         var buttons = new Controls.WrapPanel { HorizontalAlignment = Windows.HorizontalAlignment.Right };
         // Annuler is both the cancel and the default button, so Escape and Enter both decline;
-        // only a click on the confirm button agrees.
+        // only a click on the confirm button, once the acknowledgement is ticked, agrees.
         var cancel = new Controls.Button { Content = "Annuler", IsCancel = true, IsDefault = true };
         cancel.Click += (_, _) => DialogResult = false;
-        var confirm = new Controls.Button { Content = buttonText, Margin = new Windows.Thickness(0) };
+        var confirm = new Controls.Button { Content = buttonText, Margin = new Windows.Thickness(0), IsEnabled = false };
         confirm.SetResourceReference(Windows.FrameworkElement.StyleProperty, "Primary");
-        confirm.Click += (_, _) => DialogResult = true;
+        confirm.Click += (_, _) =>
+        {
+            // A disabled button raises no Click, but the true result stays tied to the tick here.
+            if (acknowledge.IsChecked == true)
+            {
+                DialogResult = true;
+            }
+        };
+        // Ticking unlocks the confirm button and unticking locks it again.
+        acknowledge.Checked += (_, _) => confirm.IsEnabled = true;
+        acknowledge.Unchecked += (_, _) => confirm.IsEnabled = false;
         buttons.Children.Add(cancel);
         buttons.Children.Add(confirm);
         Controls.Grid.SetRow(buttons, 1);
@@ -114,7 +139,8 @@
         Content = root;
         WindowLayout.Attach(this);
         // Focus also starts on Annuler, so a key pressed just as the window opens cannot confirm
-        // the action.
+        // the action. Space on the checkbox only ticks it; the confirm button still has to be
+        // pressed afterwards.
         Loaded += (_, _) => cancel.Focus();
     }
 }
